Random picks from the pool controller can hand out the same prefab several times in a row, because each pick ignores the one before. With only two or three pools this happens often and looks monotonous in play. Let a designer switch on, per controller in the inspector, that two consecutive random picks never come from the same pool, with the remaining pools equally likely. It must be off by default, so existing controllers keep picking as they do now. A controller with one pool must still work, and resetting the controller should forget the previous pick.

GetRandom draws an index with UnityEngine.Random.Range(0, poolDatabase.Count) and passes it straight to ElementAt. Nothing about the draw is kept, so every call is independent of the one before. That is a fair uniform choice, but with few pools the repeats are frequent: with 3 pools each call has a one in three chance of landing on the pool just used, and with 2 pools it is one in two. For variety the player is meant to notice, that reads as a lack of variety.

The controller is the right place to solve this. It owns poolDatabase and makes the random choice itself, and a caller of GetRandom only receives a component of type T. A caller could compare ids afterwards and return an unwanted object, but the object would already have been taken from its pool and told so through OnGetFromPool, which the header comment describes as the moment its IPoolable parts reset. Choosing the right pool before taking anything avoids that wasted cycle.

I want this as a serialized bool next to the other inspector fields, not as a parameter on GetRandom. Whether repeats are acceptable is a property of the set of prefabs a designer has assembled, and the class is already configured through SerializeField with Czech tooltips. A bool that existing scenes and prefabs have no stored value for loads as false, so they keep the plain draw. CPoolController derives from this class and inherits the option without any change of its own, and no public signature moves.

For the draw itself, the obvious approach is to loop until the index differs from the last one. It works, but it consumes an unpredictable number of random values and needs special care with a single pool. I prefer to draw from one fewer position and step over the previous one: Range(0, count - 1), then add one if the result is at or above the last index. That takes exactly one random value per call and leaves every other pool equally likely.

Take 3 pools where the previous pick was index 1. Today the next call draws from 0, 1 or 2, so 1 can come straight back. With the option on, the draw gives 0 or 1; 0 stays 0, and 1 becomes 2, so the result is 0 or 2 with equal chance. With 2 pools and a previous pick of 0, Range(0, 1) can only give 0, which becomes 1, so the picks strictly alternate. That is the only sequence the rule allows there, and the tooltip makes it predictable.

The edge cases sit in the condition that chooses between the two draws. With one pool there is no alternative, so the count must be above 1 before anything is excluded; otherwise the plain draw returns 0 as it does now. Before the first pick the remembered index is -1, which also means a plain draw. I also check that the remembered index is still below the count, because poolDatabase is protected and a subclass could probably alter it. With no pools at all, ElementAt still throws as today, and I store the index only after that lookup succeeds, so a failed call leaves no false memory behind.

Reset returns every object of every pool, which makes it the natural point to start afresh, so it also sets the remembered index back to -1. The first pick after it is then unrestricted again. Fetching an object by its identifier should not count as a random pick: the rule concerns consecutive GetRandom calls, and the summary should say so. The sentence there that says a pool is picked uniformly needs qualifying too, since it no longer holds for every setting.

A test should pin down several things. With the option on and 3 pools, a long run of picks never gives the same pool twice in succession, and all three pools turn up. With one pool, repeated picks keep succeeding. After Reset, the previously used pool can be chosen again. With the option off and a fixed random seed, the sequence should equal what the plain Range(0, count) draw produces, because that branch makes the same single call with the same bounds.

@@ -3,7 +3,8 @@
  * The first Init builds the pools from a prefab list, and later Init calls resize the existing
  * pools through ReInit. Get and GetRandom take an object from a pool and then call OnGetFromPool
  * on its CPoolIdBase, so its IPoolable parts reset. Return sends an object back to the pool that
- * matches its id, and Reset returns every object of every pool.
+ * matches its id, and Reset returns every object of every pool. GetRandom can optionally avoid
+ * picking the same pool twice in a row; Reset also forgets the last random pick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
         [SerializeField, Tooltip("Transform pod kterým jsou všechny pooly")]
         protected Transform poolHolder;
 
+        [SerializeField, Tooltip("GetRandom nevybere stejný pool dvakrát po sobě (při dvou poolech se tedy střídají)")]
+        protected bool avoidRandomRepeat;
+
         private bool isInited;
+
+        /// <summary>
+        /// Position in poolDatabase of the pool GetRandom used last, or -1 when there is none.
+        /// </summary>
+        private int lastRandomIndex = -1;
         
         public static bool LogDestroys { get; set; }
 
@@ -90,6 +99,8 @@
 
         public void Reset()
         {
+            lastRandomIndex = -1;
+
             foreach (var pool in poolDatabase)
             {
                 pool.Value.Reset();
@@ -138,12 +149,15 @@
         }
         
         /// <summary>
-        /// Picks a pool uniformly. The int form of Random.Range excludes its upper bound, so with 3
-        /// pools the index is 0, 1 or 2. If there are no pools, ElementAt throws.
+        /// Picks a pool uniformly, or uniformly among the pools other than the last picked one when
+        /// avoidRandomRepeat is set. Objects taken by id do not count as a random pick. If there
+        /// are no pools, ElementAt throws.
         /// </summary>
         public T GetRandom<T>(bool pSetActive = true) where T : Component
         {
-            CResourcesPool resourcesPool = poolDatabase.ElementAt(UnityEngine.Random.Range(0, poolDatabase.Count)).Value;
+            int index = GetRandomIndex();
+            CResourcesPool resourcesPool = poolDatabase.ElementAt(index).Value;
+            lastRandomIndex = index;
 
             T t = resourcesPool.Get<T>(pSetActive);
 
@@ -152,6 +166,25 @@
             return t;
         }
 
+        /// <summary>
+        /// The int form of Random.Range excludes its upper bound, so with 3 pools the plain draw is
+        /// 0, 1 or 2. To avoid a repeat, it draws from one position fewer and steps over the last one.
+        /// </summary>
+        private int GetRandomIndex()
+        {
+            int count = poolDatabase.Count;
+            bool hasLast = lastRandomIndex >= 0 && lastRandomIndex < count;
+
+            if (!avoidRandomRepeat || !hasLast || count < 2)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            int index = UnityEngine.Random.Range(0, count - 1);
+
+            return index >= lastRandomIndex ? index + 1 : index;
+        }
+
         public bool IsInPool(int pIdentificator)
         {
             return poolDatabase.ContainsKey(pIdentificator);
